When the collection handed to the group connections and devices request holds the same device entry several times at different versions, every copy goes into the outgoing XML. The receiver gets stale versions next to the current one and has to work out which one counts. A sender should be able to ask, when initialising the request, that repeated entries go out once, at their highest version. Entries that differ in command, key or type must all still be sent, and the caller's own list must not be altered. Existing initialisation calls must keep sending every entry, and the message layout must not change.

The request holds a list of device icon entries, and the writer turns each into one device element under a single list element. The loop runs straight over devIconCol, and nothing in it compares one entry with another. Init stores the caller's list reference as it is, so whatever repeats the caller has collected are repeated in the payload. A sender that gathers entries from more than one place can easily end up with the same key at two versions.

A small input shows it. Take three entries written as command, key, type, version: 2, "A7", 1, 3, then 2, "A7", 1, 5, then 2, "B1", 1, 1. Today the list element gets three device children in that order, and the first of them is already outdated by the second. With the new option on, it gets two children: "A7" at version 5, then "B1" at version 1. With the option off, the same three children come out as now.

The first thing to settle is what counts as a repeat. The key alone is not enough, because each entry also carries a command code, and two entries for one key under different commands are probably two separate instructions. The type code may separate entries in the same way. So I treat entries as repeats only when command, Pk and type all agree, and Version is the one value that decides between them. If the second "A7" entry in my example had command 3 instead of 2, all three entries would still go out.

This has to be something the sender asks for. Some receivers may rely on seeing every entry, and a silent change to what existing calls produce would be hard to trace. I therefore keep the present three-argument Init with its exact signature and let it pass false to a four-argument overload that holds the body. An overload is safer than an optional parameter on the existing method, since code already compiled against the three-argument form keeps binding to it.

The other obvious place to do the work is Init itself, by storing a reduced copy there. I decide against it because devIconCol is public and Init promises to keep the caller's reference. Entries added to that list between Init and writing are sent today, and a copy taken early would lose them. Reducing at write time respects those late additions and leaves the list the caller handed over untouched, since the reduced entries go into a fresh list.

The reduction is a single pass. A dictionary maps the three identifying values to a position in the result list. The first sighting of a combination appends the entry and records where it sits; a later one replaces the stored entry only when its Version is strictly greater. The survivor therefore stands where the combination first appeared, which keeps the output order predictable. On equal versions the first entry stays, so exact duplicates simply collapse into one.

LINQ grouping followed by a descending sort within each group would give the same result. I prefer the explicit loop because it sorts nothing and because the tie rule can be read directly from the comparison. Command and type go into the lookup key as integers, which is also how they travel in the message, so two entries count as the same exactly when those codes match on the wire and their Pk strings are equal.

The degenerate inputs need a look. An empty collection gives an empty reduced list, so the empty list element is still written. A null list still throws inside the writer: without the option in its own loop, with the option in the helper's loop, which runs over the same field. The comment in Init blames the foreach in AddDeviceIcons alone, so it has to mention both. An entry whose Pk is null causes no trouble, because the null is only one part of a tuple and the dictionary key itself is never null.

The parsing side needs one small adjustment. An instance that was initialised with the option could later be filled from received XML, and the flag would then apply to entries it was never meant for if the message were written again. GetDeviceIcons already replaces the collection so that old and new entries do not mix, so it is the natural place to switch the flag off. Parsing itself still keeps every entry it receives, repeats included.

The flag is new state on a message type that is probably serializable in its own right. To avoid altering any such stored form, I mark the private field as not serialized; an instance restored that way falls back to writing everything, which is the present behaviour. The reduction also lives only in the XML writer, so it still has to be checked that every route by which this request is sent goes through that writer. That is probably the case.

Nothing changes in the message layout. The same list and device elements are produced with the same content, only fewer of them when a sender opts in, so a receiver needs no update to understand the result. The header comment of the file describes how entries become elements, one child per entry, and it should say that repeats can be merged on request.

A test should pin down both forms of Init with the three-entry example, checking three children without the option and two with it, "A7" at version 5 coming first. It should also run the input with the higher version placed ahead of the lower one, so that a last-one-wins mistake shows up. Further cases worth fixing are entries differing only in command or only in type, which must both survive, and the caller's list, which must still hold three entries after writing. A final case re-parses into an instance that had the option set and checks that repeats are written again.

@@ -4,6 +4,8 @@
  * AddDeviceIcons nests a list element with one device child per entry. InitfromXmlInternal reads
  * the header, then GetDeviceIcons rebuilds the collection from those children. Both sides map the
  * four values to TAG1 through TAG4 in that order, and enum values travel as integers.
+ * A sender can ask through Init that entries repeated with the same command, key and type are
+ * merged into one device child, which then carries the highest version among them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
         /// </summary>
         public List<DeviceIcon_Struct> devIconCol;
 
+        /// <summary>
+        /// When set, AddDeviceIcons writes repeated entries once, at their highest version. Off
+        /// unless Init turns it on. It only steers the writing, so it is not part of the
+        /// serialized state.
+        /// </summary>
+        [NonSerialized]
+        private bool sendNewestOnly;
+
         #region Construction/Destructor/Init
 
         public GetGroupConAndDevicesReq ()
@@ -36,14 +46,29 @@
                             ApplicationEndpoint destinationEndpoint,
                             List<DeviceIcon_Struct> deviceicons)
         {
+            // Without the option every entry is written, repeats included.
+            Init (sourceEndpoint, destinationEndpoint, deviceicons, false);
+        }
+
+        /// <summary>
+        /// Same as above, with a choice on repeated entries. If newestOnly is true, entries that
+        /// share command, Pk and type are written once, at their highest version.
+        /// </summary>
+        public void Init (ApplicationEndpoint sourceEndpoint,
+                            ApplicationEndpoint destinationEndpoint,
+                            List<DeviceIcon_Struct> deviceicons,
+                            bool newestOnly)
+        {
             StatusResultId = DraneRenRemoteCmdResult.NoStatus;
 
             SourceEndpoint = sourceEndpoint;
             DestinationEndpoint = destinationEndpoint;
 
-            // The caller's list is kept as is. A null list makes the foreach in AddDeviceIcons
-            // throw, so GetXml then returns null.
+            // The caller's list is kept as is, repeats are only left out while writing. A null
+            // list makes the foreach in AddDeviceIcons or GetNewestDeviceIcons throw, so GetXml
+            // then returns null.
             devIconCol = deviceicons;
+            sendNewestOnly = newestOnly;
         }
 
         #endregion    // end Construction/Destructor/Init
@@ -56,14 +81,44 @@
         }
 
         /// <summary>
-        /// Writes each entry as a device element; an empty collection still yields an empty list
-        /// element.
+        /// Returns a new list with one entry per command, Pk and type. The entry with the highest
+        /// version wins and takes the place where the combination first appeared.
+        /// </summary>
+        List<DeviceIcon_Struct> GetNewestDeviceIcons ()
+        {
+            var newest = new List<DeviceIcon_Struct> ();
+            var positions = new Dictionary<Tuple<int, string, int>, int> ();
+
+            foreach (var icon in devIconCol)
+            {
+                var key = Tuple.Create ((int) icon.command, icon.Pk, (int) icon.type);
+                int position;
+
+                if (!positions.TryGetValue (key, out position))
+                {
+                    positions.Add (key, newest.Count);
+                    newest.Add (icon);
+                }
+                else if (icon.Version > newest[position].Version)
+                {
+                    // On equal versions the earlier entry stays.
+                    newest[position] = icon;
+                }
+            }
+
+            return (newest);
+        }
+
+        /// <summary>
+        /// Writes each entry as a device element, or only the newest of repeated entries if Init
+        /// asked for that; an empty collection still yields an empty list element.
         /// </summary>
         void AddDeviceIcons (ref XmlDocument doc, ref XmlNode commandNode)
         {
             var list = doc.CreateElement (X_LIST);
-
-            foreach (var icon in devIconCol)
+            var icons = sendNewestOnly ? GetNewestDeviceIcons () : devIconCol;
+
+            foreach (var icon in icons)
             {
                 var el = doc.CreateElement (X_DEVICE);
 
@@ -94,6 +149,9 @@
 
         void GetDeviceIcons (ref XElement abstracts)
         {
+            // The option belongs to the entries given to Init, not to the ones parsed here.
+            sendNewestOnly = false;
+
             // Replaces the collection so parsed entries never mix with earlier ones.
             devIconCol = null;
             devIconCol = new List<DeviceIcon_Struct> ();
